Several dictionary tests rest on a lookup with a single match being accepted without the picker. The comments say so, but nothing checks it. If such a lookup wrongly opens the picker, the window is modal and nobody answers it, so the run hangs on that line instead of failing.

Please make these cases state the expectation: when a lookup that must stay silent opens the dictionary window, the window should be dismissed and the test should fail promptly, saying which window appeared. Lookups that behave correctly today must keep passing with the same checked values.

Two tests type "1001" into the account field and call Validate(true) directly, and a third place calls byCondition.Prepare() on a dictionary with a client condition. All three expect one record to be taken silently. The comments beside the account cases say so in words, "without a window" and "without a picker", but the assertions look only at the returned bool and the values that follow. The absence of the window is assumed, never checked.

The weak point is what happens when that assumption breaks. As the file header explains, a dialog runs its own modal message loop while the test is blocked in the call that opened it. With no handler registered to answer, the call does not return, and neither Assert.True nor the Assert.Equal after it is ever reached. A regression in matching would therefore probably appear as a stuck run with no message, which is the least useful form a failure can take.

I want a counterpart to WhenShown that says a call must open no window of a given type. It can rely on the same mechanism, because Application.Idle is raised by the unexpected window's own loop. The handler looks for visible forms of type T, remembers that it saw one and closes it. Closing ends the modal loop, the blocked call returns, and the test gets control back. WithoutWindow then fails with a message naming the form type.

Registering a WhenShown handler that fails from inside is the obvious alternative, but it fits badly. WhenShown unsubscribes only once its window appears, and here the good outcome is that the window never does, so the handler would stay on Idle and could act on a picker that a later step opens on purpose. The account test does open one right after the single match. An assertion thrown from an Idle handler would also leave through the message loop rather than through the test. So the new helper wraps the call, unsubscribes in a finally block and asserts only after the call has returned.

The helper takes a Func of bool and returns its result, because every call concerned yields a bool that the test already asserts. The order matters: a dismissed picker probably makes Validate return false, and an Assert.True inside the wrapped call would then report a bare false and hide the reason. By checking the window first and handing the result back, the outer Assert.True keeps its meaning and the more telling failure wins.

Take the text "1001" in the account field. Under the present lines, a correct lookup gives Text "03123001001" and Value "1", and a lookup that wrongly opens FormDictionaryContent leaves the test waiting in Validate. Under the new lines the correct lookup gives the same Text and Value, since the handler finds nothing to close. The wrong one has its window closed, and the test fails with "Открылось окно FormDictionaryContent". For the client condition, the expected values remain "1" and "03123001001", and a picker opened by Prepare is reported in the same way.

A few edges are worth settling. Closing a form can change Application.OpenForms while it is being enumerated, so the handler works on a copied array. If the call itself throws, the finally block still removes the handler and the exception goes through untouched. A window of type T that is already visible before the call would be closed and reported too, so the helper suits only steps where none is open, which should hold at these three. It notices windows that pump messages during the call; one shown without a modal loop and left open could slip past, but the header describes these dialogs as modal, so I accept that limit.

What the tests should pin down is precisely the silent acceptance, at each place that depends on it, with all existing value checks kept. The cases that deliberately answer a picker stay with WhenShown. The header comment introduces the helpers the tests are built on, so it should mention this one as well, otherwise a reader adding a single-match case would not know that the expectation can be stated.

@@ -3,9 +3,10 @@
  * fixture and check the values that end up in the fields, grids and server tables. A dialog is
  * answered by WhenShown, which registers an Application.Idle handler before the call that opens
  * it. The handler acts on the window from inside the modal message loop while the test is blocked
- * in that call. Protected key and click handlers are raised through reflection, and PumpUntil
- * pumps messages until a condition holds. Tests that change server tables remove their rows in
- * finally blocks.
+ * in that call. WithoutWindow is the opposite: it runs a call that must open no window of the given
+ * type, and closes and reports one that does open. Protected key and click handlers are raised
+ * through reflection, and PumpUntil pumps messages until a condition holds. Tests that change
+ * server tables remove their rows in finally blocks.
  */
 using System;
 using System.Collections.Specialized;
@@ -88,6 +89,40 @@
             Application.Idle += idle;
         }
 
+        /// <summary>
+        /// Выполняет вызов, который не должен открывать окно типа T; если окно все же открылось,
+        /// закрывает его и сообщает об ошибке
+        /// </summary>
+        private static bool WithoutWindow<T>(Func<bool> call) where T : Form
+        {
+            bool shown = false;
+            EventHandler idle = (s, e) =>
+            {
+                // Closing a form can change OpenForms, so the visible ones are copied first.
+                foreach (T opened in Application.OpenForms.OfType<T>().Where(open => open.Visible).ToArray())
+                {
+                    shown = true;
+                    opened.Close();
+                }
+            };
+            bool result;
+            Application.Idle += idle;
+            try
+            {
+                result = call();
+            }
+            finally
+            {
+                // Usually no window appears, so the handler cannot unsubscribe itself as in
+                // WhenShown.
+                Application.Idle -= idle;
+            }
+            // Checked before the result is returned, so an unexpected window is reported as such
+            // and not as a failed call.
+            Assert.False(shown, "Открылось окно " + typeof(T).Name);
+            return result;
+        }
+
         private static void Press(Control control, Keys key)
         {
             // OnKeyDown is protected, so it is called through reflection. This raises the
@@ -190,7 +225,7 @@
                 account.Text = "1001";
                 // The text matches a single account, so it is taken without a window: Text becomes
                 // 03123001001 and Value becomes "1".
-                Assert.True(account.Validate(true));
+                Assert.True(WithoutWindow<FormDictionaryContent>(() => account.Validate(true)));
                 Assert.Equal("03123001001", account.Text);
                 Assert.Equal("1", account.Value);
 
@@ -228,7 +263,8 @@
                 // GetDictionary has to load the data before Prepare can pick a record from the
                 // client condition.
                 Assert.True(byCondition.GetDictionary());
-                Assert.True(byCondition.Prepare());
+                // One record is expected, so Prepare must not ask for a choice.
+                Assert.True(WithoutWindow<FormDictionaryContent>(() => byCondition.Prepare()));
                 // Values follow the order of DictionaryFields after it is split on ", ", so
                 // ACCOUNT "1" comes before CACCOUNT 03123001001.
                 Assert.Equal(new[] { "1", "03123001001" }, byCondition.Values);
@@ -546,7 +582,7 @@
                 account.Text = "1001";
                 // Typing "1001" selects the single matching account 1 without a picker; its budget
                 // data is what the line below is checked against.
-                Assert.True(account.Validate(true));
+                Assert.True(WithoutWindow<FormDictionaryContent>(() => account.Validate(true)));
                 WGrid lines = (WGrid)document.Controls["grid_bk"];
                 // AddRow returns the new grid row, and its sum of 1000 is set before the
                 // classification is chosen.
